The batch picker lists every batch of an item as its own row, and the only way to reach one is to look through them all. For an item with a long history that is slow, although the user usually has the batch number at hand. When the list is long, let the user type part of the number to narrow it, ignoring case, and press Enter to pick the batch meant. The batch currently picked must never drop out of sight, and a search that finds nothing should say so. Short lists should look as they do now.

Refresh clears the list and walks every entry in choice.Batches, adding one row for each. Nothing between the start of the loop and the row being added leaves a batch out, so the form grows with the history of the item. The body then stacks the context line, the title and that full list. A user who holds a slip or a box with the batch number on it still has to read down the rows to find it.

The need is a way to go from a known number to its row. Refresh already rebuilds the rows from shared state, and the file comment says a click only reassigns picked and redraws. A text box fits that model: its content becomes a second piece of state that Refresh reads, and a change in the text simply calls Refresh again. I do not need to keep row objects around or toggle their visibility one by one.

I considered sorting the rows differently, or folding the expired ones away. Both change what every user sees on opening the form, and the order of the batches carries meaning for which one counts as latest. Narrowing on request leaves the initial picture alone: with an empty box every number contains the empty text, so every batch matches and the rows come out in the order they have today. A dropdown would lose the expiry and quantity details that make the rows useful.

A find box above two or three rows is only clutter, so it appears from eight batches upwards, held in a private constant. Below that the row containing the box is collapsed, its text stays empty, and the filter lets everything through. The threshold is a judgement about when a list stops being readable at a glance, and having it in one named place makes it easy to adjust.

The risk in any filter here is the picked batch. Record works on picked, not on what happens to be displayed, so hiding the picked row would let someone confirm a batch that is not on the screen. I therefore keep the picked row in the list even when its number does not match. As soon as another batch is picked, the old one follows the filter like the rest and disappears if it does not match.

Take twelve batches numbered L2401 to L2412 with L2401 picked. At present the form shows twelve rows and nothing to type into. With the box, typing l2407 leaves two rows: L2407, because the comparison ignores case, and L2401, because it is still picked. Enter then picks L2407 and the list shrinks to that one row. Typing L2499 instead matches nothing, so a short line says that no batch number contains the text, while L2401 stays below it. I count matches separately from rows shown, otherwise the kept row would suppress that message.

Enter needs a rule for ambiguity. If an item has B1 and B12, typing b1 matches both, yet someone who types a whole number clearly means B1. So an exact number wins first, and otherwise Enter picks only when a single candidate is left. With several candidates and no exact one, nothing is picked and the user types more or clicks. Batches that are expired under LockExpired are no candidates at all, in keeping with the loop, which treats exactly those as disabled rows. Where expired batches are not locked they can be found and picked like any other, and the confirmation stays in Record.

Enter also probably triggers the form's confirm button, which I infer from how such dialogs usually behave and which should be checked. Letting it through after a half-typed number would accept the previously picked batch by accident. I mark the key as handled while there is text in the box, except when the batch it points to is already the picked one. So one Enter picks and a second goes on to the form, and with an empty box the key is left alone entirely. PreviewKeyDown is the right event, because it runs before the key bubbles up.

The signature of Pick is untouched, so the invoice screen, which awaits it with the item, the warehouse and the current batch number, compiles and receives its result as before. The file comment says Refresh rebuilds every row from picked alone, which stops being true, so it has to mention the find box. The no-match text is a fixed sentence and does not echo the typed number, which avoids any question of how its digits should be rendered.

A test should pin down that seven batches show no find box and eight do, that the picked row survives a text that does not match it, and that an empty box gives all rows in their usual order. It should also cover Enter with B1 and B12 present, Enter on a locked expired number, which must leave the pick as it was, and a number that does not exist, which must show the message.

@@ -1,7 +1,8 @@
 /*
  * Loads the batches of one item in a warehouse and shows them in a form where each batch is a
  * clickable row with its expiry, quantity, shelf and receipt date. The local Refresh rebuilds
- * every row from the shared picked variable, so a click only reassigns picked and redraws. When
+ * the rows from the shared picked variable and the text of the find box, which only long lists
+ * show, so a click only reassigns picked and redraws. When
  * the picked batch expires after the first unexpired one, an input for a new batch appears, and
  * Record sends it before accepting. Record checks the choice and sets result, which Pick returns
  * only when the form is confirmed.
@@ -19,6 +20,9 @@
 /// <summary>Shows the batches of an item in a warehouse and lets the user pick one; expired batches are marked, and disabled where they may not leave.</summary>
 public static class BatchPicker
 {
+    /// <summary>The number of batches from which the find box is shown above the rows.</summary>
+    private const int FindFrom = 8;
+
     /// <summary>The batch the screen should carry, or <c>null</c> when it was cancelled.</summary>
     public static async Task<ItemBatch?> Pick(Guid itemId, string itemName, Guid? warehouse, string current, string unit, string context)
     {
@@ -55,11 +59,36 @@
             }
         };
 
+        // A short list is read at a glance, so its find box stays collapsed and empty.
+        TextBox find = Ui.Input("");
+        StackPanel findRow = new()
+        {
+            Visibility = choice.Batches.Count >= FindFrom ? Visibility.Visible : Visibility.Collapsed,
+            Children =
+            {
+                new TextBlock { Text = "Find a batch by its number", FontSize = 12, Foreground = Ui.B(Ui.InkSubtle), Margin = new Thickness(0, 0, 0, 5) },
+                find
+            }
+        };
+        TextBlock noMatch = new()
+        {
+            Text = "No batch number contains this text.", FontSize = 12, Foreground = Ui.B(Ui.Warn), Visibility = Visibility.Collapsed
+        };
+
+        // Any part of the number matches, in either case; an empty box matches every batch.
+        bool Matches(ItemBatch b) => b.Batch.Contains(find.Text.Trim(), StringComparison.OrdinalIgnoreCase);
+
         void Refresh()
         {
             list.Children.Clear();
+            int matches = 0;
             foreach (ItemBatch b in choice.Batches)
             {
+                bool match = Matches(b);
+                if (match) matches++;
+                // The picked row stays in view even when the text does not match it, since it is
+                // the batch Record would take.
+                if (!match && b != picked) continue;
                 // Rows are disabled only under LockExpired; otherwise an expired batch stays
                 // clickable and Record asks for confirmation.
                 bool expired = b.Expiry is { } e && e < today && choice.LockExpired;
@@ -123,6 +152,8 @@
                 };
                 list.Children.Add(row);
             }
+            // Counts matches, not rows, because the picked row may be there without matching.
+            noMatch.Visibility = matches == 0 ? Visibility.Visible : Visibility.Collapsed;
             // A missing expiry counts as DateOnly.MaxValue: if newest expires in 30 days and
             // picked in 200, or picked has none, the new-batch row shows; if both lack expiry they
             // tie and it stays hidden.
@@ -131,10 +162,29 @@
 
         Refresh();
 
+        find.TextChanged += (_, _) => Refresh();
+        // Enter picks the batch whose whole number was typed, or else the only one that matches;
+        // batches locked as expired are left out. The key goes on to the form only when the box is
+        // empty or that batch is already picked, so a half-typed number confirms nothing.
+        find.PreviewKeyDown += (_, e) =>
+        {
+            string text = find.Text.Trim();
+            if (e.Key != Key.Enter || text.Length == 0) return;
+            List<ItemBatch> open = choice.Batches.Where(b => Matches(b) && !(choice.LockExpired && Expired(b))).ToList();
+            ItemBatch? hit = open.FirstOrDefault(b => b.Batch.Equals(text, StringComparison.OrdinalIgnoreCase)) ?? (open.Count == 1 ? open[0] : null);
+            if (hit != null && hit == picked) return;
+            e.Handled = true;
+            if (hit == null) return;
+            picked = hit;
+            Refresh();
+        };
+
         ItemBatch? result = null;
         StackPanel body = Ui.V(10,
             new TextBlock { Text = Fmt.T(context), FontSize = 12, Foreground = Ui.B(Ui.InkSubtle) },
             new TextBlock { Text = Fmt.T(itemName + " lies in these batches"), FontFamily = Ui.Display, FontWeight = Ui.DisplayWeight, FontSize = 20, Foreground = Ui.B(Tone.Ink) },
+            findRow,
+            noMatch,
             list,
             addRow,
             Ui.Note(choice.LockExpired ? "Expired batches cannot be sent out." : "Expired batches are marked - check the destination accepts them.", Tone.Muted));
